Once the replacement pictures are showing, there is no way to close the grid without picking one. Anyone who opens it just to look has to choose a model they may not want. Players need to be able to dismiss the grid and keep their current model and picture. The `ButtonTexture` field is public but unused, so the dismiss control should use it when it is assigned.

Inside the popup area, the only control drawn is the `GUILayout.SelectionGrid` over `arrayOfTextures`. The area is then closed, and nothing else touches `showPopup` in that block. The grid therefore has nothing of its own that hides it. `showPopup` is probably set back to false only further down, after a pick has been written into `main_ddatabase`. Every way out of the popup rewrites the player's row. Meanwhile the public `ButtonTexture`, documented only as "The button texture", is declared but drawn nowhere. It looks like it was meant for a button in this UI.

I want a dismiss control inside the same `GUILayout` area, directly under the grid. `gridRect` is 200 high and the grid takes 100, so a button 40 high fits. If `ButtonTexture` is assigned, the button draws it. Otherwise it shows a text label from a new public string that defaults to "Close", so an empty inspector still gives a usable control.

I also want Escape to dismiss the grid, since a keyboard player should not have to aim at a button. A public bool, on by default, lets a scene turn this off. I considered making a second click on the main picture toggle the popup. I rejected it because that would change the behaviour of an existing click and is less discoverable than a visible button.

Dismissing sets `showPopup` to false and `selectedCell` to -1. The reset matters. The pick handling below the popup runs whenever `selectedCell` is in range. If a stale index survived, it would apply a write the player just cancelled. Because the reset happens before that check in the same `OnGUI` call, dismissing never reaches `UpdateCellTexture` or `UpdateCellPrefab`.

Escape is checked only while the popup is shown. It tests `Event.current.type == EventType.KeyDown` with `KeyCode.Escape` and then calls `Event.current.Use()`, so later GUI code does not see the key. A grid click and a button click arrive as separate events, so one call cannot both pick and cancel. When the popup is hidden, Escape is ignored as before. Nothing outside the popup block changes, so the demo scene and `Contains<EzPrefabUpdate>` still get the same component with two extra fields.

For example, take the popup open, `selectedCell` at -1, `ButtonTexture` null, and Escape pressed. Today nothing happens and the grid stays up. With the new lines, `showPopup` becomes false and no cell is written. Now take `ButtonTexture` assigned and the player clicking it. Today no button exists. With the new lines, the texture is drawn at 100 by 40 under the grid, and clicking it hides the grid while the main row and the spawned player stay as they were. A test should check that `main_ddatabase` is unchanged and no respawn happens after dismissing. It should also check that reopening the grid starts with no cell selected.

@@ -158,9 +158,19 @@
 	private Rect gridRect;
 
 	/// <summary>
-	/// The button texture.
+	/// The button texture, drawn on the button that closes the selection grid without picking.
 	/// </summary>
 	public Texture2D ButtonTexture;
+
+	/// <summary>
+	/// The label of the button that closes the selection grid, used when ButtonTexture is not set.
+	/// </summary>
+	public string closeButtonLabel = "Close";
+
+	/// <summary>
+	/// Whether pressing Escape closes the selection grid without picking.
+	/// </summary>
+	public bool closeOnEscape = true;
 
 	/// <summary>
 	/// The user input int.
@@ -308,8 +318,26 @@
 			
 			// Ten cells per row at 600 wide gives each picture about 60 pixels.
 			selectedCell = GUILayout.SelectionGrid (selectedCell, arrayOfTextures, 10, GUILayout.Width (600f), GUILayout.Height (100f));
+
+			// Closing leaves the main row and the spawned player as they are.
+			bool closeClicked;
+			if (ButtonTexture != null) {
+				closeClicked = GUILayout.Button (ButtonTexture, GUILayout.Width (100f), GUILayout.Height (40f));
+			} else {
+				closeClicked = GUILayout.Button (closeButtonLabel, GUILayout.Width (100f));
+			}
 			GUILayout.EndArea ();
 
+			bool escapePressed = closeOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
+			if (escapePressed) {
+				Event.current.Use ();
+			}
+
+			if (closeClicked || escapePressed) {
+				// Cleared so the pick check below does not apply a cancelled choice.
+				showPopup = false;
+				selectedCell = -1;
+			}
 		}
 
 
